The credit rating traffic light appears only on the image of the whole Firma or Pobocka record. When an image is requested for the CreditCheck value itself, or for a branch's Firma reference, the user gets the ordinary image and has to interpret a bare number or open the firm.

Please show the light there too. CreditCheck should show the light for its own value. On a branch, both Firma and Firma.CreditCheck should show the firm's rating. Record images, other properties, persons and unrated records should keep the images they have now.

Today GetImageName considers the credit check only when propertyName is null or contains DataInfo. Every other name skips that block and ends at base.GetImageName. The light therefore belongs to the record as a whole, and the one property that holds the rating never gets it. The same goes for a branch's reference to its firm, even though the code already knows how to read the firm's rating from a Pobocka through the Firma.CreditCheck path.

The simplest option would be to widen the condition with a few more names and leave the reads below it alone. That gives the wrong answer in one case. The present reads always end with the firm's value for a Pobocka, so asking for CreditCheck on a branch would colour the branch's own number with its firm's rating. An image beside a value has to agree with that value. What varies between the cases is which value the light stands for, so I want to decide that first and read it once.

I therefore put the decision into a private helper, GetCreditCheckPath, which takes the property name and the record and returns the path to read, or null when no light applies. GetImageName then does a single GetValue on that path with the same default of 0 and passes the result to the existing switch. The mapping of 1, 2 and 3 to good, warning and bad stays where it is, and 0 or any other number still falls through to the base image. I keep the helper private and static because it needs nothing from the instance and I don't want to create a new override point as a side effect.

For the record image the result has to stay the same. A Firma still uses CreditCheck and a Pobocka still uses Firma.CreditCheck. The present code reads the branch's own CreditCheck first and then overwrites it, so leaving out that first read doesn't change which rating is shown. The helper tests for Pobocka before choosing the path, so the branch rule wins even if a record happened to satisfy both type checks, just as the second read wins now.

Take a Pobocka whose own CreditCheck is 1 and whose firm has 3. With no property name, the present lines read 1, replace it with 3 and choose the bad light; the new lines read 3 directly and choose the same. With the name Firma, the present condition is false and the base image comes back, while the new lines read Firma.CreditCheck, get 3 and choose the bad light. With the name CreditCheck, the base image becomes the good light, because the branch's own value is 1. A Firma with CreditCheck 2 asked for that property likewise goes from the base image to the warning light.

The new names are compared exactly, not with Contains. A loose match on Firma would catch any property with that text in its name and put a credit light on unrelated data. The DataInfo test stays loose and comes first, so names that match it today are treated as they are now. The two Firma names count only for a Pobocka, since on a firm they would not describe its own rating. A record that is neither Firma nor Pobocka gets null from the helper, and a null data argument never reaches it, so both go to the base as before.

FirmaMetadata derives from this base closed over Firma and passes its own GetImageName on to this one, so firms described through it gain the light on CreditCheck wherever its override reaches the base call. Its signature needs no change. Whether each grid or form actually asks for an image per property is decided by the framework, and that still has to be checked on a real screen. The header comment mentions only record images, so it has to cover the new cases too.

A test should pin the branch with differing ratings for all four requests: no name, Firma, Firma.CreditCheck and CreditCheck. The first three must follow the firm and the last the branch. It should also check that a rating of 0 gives the base image under each name, that an unrelated property on a rated firm does too, and that an Osoba never gets a light.

@@ -1,6 +1,7 @@
 /*
  * Supplies UI metadata for Subjekt and its subtypes: the concrete types a Subjekt value may take,
- * and a traffic-light image for Firma and Pobocka records based on their credit check.
+ * and a traffic-light image based on the credit check for Firma and Pobocka records, for their
+ * CreditCheck property and for the reference of a Pobocka to its Firma.
  * SubjektMetaData closes the generic base over Subjekt itself, and the base can be closed over any
  * Subjekt subtype through its type parameter.
  */
@@ -23,6 +24,10 @@
     public class SubjektMetaDataBase<T> : Metadata<T>
         where T : Subjekt
     {
+        // Property names as seen from a Pobocka: its firm, and the credit check of that firm.
+        private const string FirmaReference = "Firma";
+        private const string FirmaCreditCheckPath = "Firma.CreditCheck";
+
         /// <summary>
         /// With a property name the base decides. With none, the answer is the three concrete types
         /// Firma, Pobocka and Osoba.
@@ -41,21 +46,11 @@
         {
             if (data != null)
             {
-                // Only the object's own image is replaced, that is, with no property name or one
-                // containing DataInfo. Any other property falls through to the base.
-                if (propertyName == null || propertyName.Contains("DataInfo"))
+                // Without a credit check path the request falls through to the base.
+                string cesta = GetCreditCheckPath(propertyName, data);
+                if (cesta != null)
                 {
-                    int saturace = 0;
-                    if (data is Firma || data is Pobocka)
-                    {
-                        saturace = data.GetValue<int>(nameof(Firma.CreditCheck), 0);
-                    }
-                    // For a Pobocka, the value read above is overwritten by the CreditCheck read
-                    // through the Firma path, so a branch shows its firm's rating.
-                    if (data is Pobocka)
-                    {
-                        saturace = data.GetValue<int>("Firma.CreditCheck", 0);
-                    }
+                    int saturace = data.GetValue<int>(cesta, 0);
                     // Values 1, 2 and 3 map to good, warning and bad. A 0, which is the default
                     // when no value is found, or any other number falls through to the base image.
                     switch (saturace)
@@ -78,6 +73,30 @@
 
             return base.GetImageName(propertyName, data);
         }
+
+        /// <summary>
+        /// Path of the credit check whose traffic light belongs to the given property of the
+        /// record, or null when the property has none.
+        /// </summary>
+        private static string GetCreditCheckPath(string propertyName, IAXDataDescription data)
+        {
+            bool jePobocka = data is Pobocka;
+            if (!jePobocka && !(data is Firma))
+                return null;
+
+            // The object's own image: a branch shows its firm's rating.
+            if (propertyName == null || propertyName.Contains("DataInfo"))
+                return jePobocka ? FirmaCreditCheckPath : nameof(Firma.CreditCheck);
+
+            // The light next to the value always matches that value, on a branch as well.
+            if (propertyName == nameof(Firma.CreditCheck))
+                return propertyName;
+
+            if (jePobocka && (propertyName == FirmaReference || propertyName == FirmaCreditCheckPath))
+                return FirmaCreditCheckPath;
+
+            return null;
+        }
 		#endregion
 	}
 }
